The stamp submenu spells out which slot belongs to which shape twice: once where a pressed slot stores its stamp, and again where each slot's button is set up. Nothing but a comment keeps the two in step, so adding or reordering a shape in one and not the other would show one picture and place another. The slot order, shape and pictures should be stated once, with both operations following it. The six present slots, their images, grouping, pressed state and the handling of unknown indexes must stay exactly as they are today.

The submenu answers two questions about a slot index. In sendButtonCommand it asks which stamp the index stands for, and in setIcon it asks which pictures to put on the button and whether that button is the current choice. Both answers come from the same fact, the shape sitting in that slot, yet each method carries its own switch with its own six cases.

The comment at the top of the source admits the cost: slot indexes map to the same shapes in both methods, so the two switches must change together. That is a rule nothing enforces. If somebody swaps two shapes in setIcon and forgets sendButtonCommand, everything still compiles, the toolbar draws a star, and pressing it stores a check. The pressed state then goes wrong too, because setIcon compares the stored stamp with its own idea of the slot.

The setIcon switch is also the larger source of noise. Each of its six cases does the same four things: it sets the icon paths, assigns GROUPID_PAINT_SHAPE, marks the button pressed if the stamp matches, and makes the button visible. Only the stamp and one word in the image paths differ. A seventh shape today means copying eight lines into one method and three into the other, with the word repeated three times in the paths.

I want one ordered table, s_slots, where the position is the slot index and each entry holds the stamp with its default and pressed image paths. sendButtonCommand takes the stamp from the entry, and setIcon takes the paths and the stamp from the same entry. A disagreement between the two then has nowhere to live, and adding a shape that has its enum value and images becomes one more entry.

A shortcut would be to cast the index straight to StampType. I reject it, because it ties the toolbar order to the numeric values of the enum. The toolbar code saves the stamp to the user settings as an int and casts it back on load, so those numbers have a life outside this class. Whether they happen to run in slot order still has to be checked, and a table makes the question irrelevant.

Two parallel arrays, one of stamps and one of image names, would need less code, but they would bring back a smaller version of the same problem: two lists that have to be kept in the same order by hand. A small private class, StampSlot, keeps the shape and its pictures together, so moving an entry moves everything that belongs to it.

The image paths follow a strict pattern. Every one starts with /Images/AnnoToolBarRes/Shapes/shape_, then the shape word, then _d.png for the default image or _p.png for the pressed one. I let the StampSlot constructor build both from the word. The price is that a text search for a full file name no longer lands in the code, but the pattern sits in one place and a typo can no longer affect just one of the three arguments.

Take index 3 as an ordinary input. Under the present lines, sendButtonCommand reaches case 3 and stores StampType.X, while setIcon passes shape_x_d.png once and shape_x_p.png twice under the Shapes folder. With the table, entry 3 is built from StampType.X and the word "x", so the same stamp is stored and the same three paths reach setDefaultIcon in the same order. If the stored stamp is X, the button is marked pressed in both versions.

Now take an index with no shape, such as 6 or -1. At present both fall to the default branches: sendButtonCommand leaves the stamp alone, and setIcon assigns group -1 and collapses the button. An array does not forgive like a switch, so each method has to check both ends of the range before it reads the table. Testing only the upper bound would turn -1 into an IndexOutOfRangeException. With both bounds checked against s_slots.Length, 6 and -1 behave as they do now, and the limit follows the table when it grows.

One detail I keep on purpose is that setIcon only ever sets IsPressed to true; it never clears it. It is tempting to collapse the condition into a plain assignment of the comparison, but that would start writing false to buttons that are left alone today, and ImageButton probably reacts to that setter along with its group. That would be a behaviour change with nothing to do with stating the mapping once. The order of the calls on the button also stays: icons, group, pressed, visibility.

sendButtonCommand also fetches the app instance and does nothing with it. I leave that line as it stands, since it has no bearing on the slot mapping and I would have to check that GetAppInstance is free of side effects before dropping it.

For the rest of the program nothing moves. The Size and Stamp properties that the toolbar and the remote page read keep their names and types, the parameterless constructor that the factory calls is unchanged, and both methods keep their signatures. The table and its entry class are private. The table is static and readonly because it is the same for every submenu instance and nothing writes to it after start-up.

Three comments need to follow the code. The header must stop warning about two switches and point to the table instead. The summary of sendButtonCommand speaks of indexes outside 0–5, which would go stale with the next shape, so it should speak of indexes without an entry. The summary of setIcon counts six shape slots, and it should refer to the slots in the table for the same reason.

A test should pin the mapping itself: pressing 0 to 5 in turn yields HEART, STAR, CHECK, X, SMILE and POINTER, and pressing -1 or 6 afterwards leaves POINTER in place. For setIcon it should check that, for each slot, only the button matching the stored stamp becomes pressed, that all six share the paint shape group, and that -1 and 6 give a collapsed button with group -1. Those checks probably need the UI thread because they build real ImageButton instances. It is also worth looking once at all six icons on the toolbar, since a misspelt image word would compile without complaint.

@@ -3,8 +3,8 @@
  * a size. A toolbar calls setIcon for each slot index to set up the shape buttons, and
  * sendButtonCommand with a pressed slot index to store its shape. It calls setSlide and setSize to
  * show and read back the size slider, and doSendCommand to pass the shape and scaled size to the
- * remote page's AnnoSetTool. Slot indexes 0–5 map to the same shapes in both setIcon and
- * sendButtonCommand, so the two switches must change together.
+ * remote page's AnnoSetTool. The table s_slots alone ties a slot index to its shape and images;
+ * setIcon and sendButtonCommand both read it.
  */
 using IrisClientMetro.Annotation;
 using IrisClientMetro.Common;
@@ -33,40 +33,32 @@
             set { m_stamp = value; }
         }
 
+        /// <summary>
+        /// The shape slots in toolbar order; the position in the table is the slot index.
+        /// </summary>
+        private static readonly StampSlot[] s_slots =
+        {
+            new StampSlot(StampType.HEART, "heart"),
+            new StampSlot(StampType.STAR, "star"),
+            new StampSlot(StampType.CHECK, "check"),
+            new StampSlot(StampType.X, "x"),
+            new StampSlot(StampType.SMILE, "smile"),
+            new StampSlot(StampType.POINTER, "pointer")
+        };
+
         public StampSubmenu()
         {
 
         }
         /// <summary>
-        /// Only stores the shape; nothing is sent until doSendCommand runs. Indexes outside 0–5
-        /// leave the current stamp as it is.
+        /// Only stores the shape; nothing is sent until doSendCommand runs. Indexes without an
+        /// entry in s_slots leave the current stamp as it is.
         /// </summary>
         public void sendButtonCommand(int nIndex)
         {
             App app = App.GetAppInstance();
-            switch (nIndex)
-            {
-                case 0:
-                    this.Stamp = StampType.HEART;
-                    break;
-                case 1:
-                    this.Stamp = StampType.STAR;
-                    break;
-                case 2:
-                    this.Stamp = StampType.CHECK;
-                    break;
-                case 3:
-                    this.Stamp = StampType.X;
-                    break;
-                case 4:
-                    this.Stamp = StampType.SMILE;
-                    break;
-                case 5:
-                    this.Stamp = StampType.POINTER;
-                    break;
-                default:
-                    break;
-            }
+            if (nIndex >= 0 && nIndex < s_slots.Length)
+                this.Stamp = s_slots[nIndex].Stamp;
         }
 
         /// <summary>
@@ -78,67 +70,26 @@
         }
 
         /// <summary>
-        /// All six shape slots share GROUPID_PAINT_SHAPE, so they form one group. The slot whose
+        /// All slots in s_slots share GROUPID_PAINT_SHAPE, so they form one group. The slot whose
         /// shape equals the stored stamp is shown pressed. Each slot passes its pressed image as
         /// both the second and the third path. Any other index gets group -1 and is hidden.
         /// </summary>
         public void setIcon(int nIndex, ImageButton button)
         {
-            switch (nIndex)
+            if (nIndex < 0 || nIndex >= s_slots.Length)
             {
-                case 0:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/Shapes/shape_heart_d.png", "/Images/AnnoToolBarRes/Shapes/shape_heart_p.png", "/Images/AnnoToolBarRes/Shapes/shape_heart_p.png");
-                    button.GroupId = (int)EnumGroupID.GROUPID_PAINT_SHAPE;
+                button.GroupId = -1;
+                button.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+                return;
+            }
 
-                    if (this.Stamp == StampType.HEART)
-                        button.IsPressed = true;
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                case 1:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/Shapes/shape_star_d.png", "/Images/AnnoToolBarRes/Shapes/shape_star_p.png", "/Images/AnnoToolBarRes/Shapes/shape_star_p.png");
-                    button.GroupId = (int)EnumGroupID.GROUPID_PAINT_SHAPE;
+            StampSlot slot = s_slots[nIndex];
+            button.setDefaultIcon(slot.DefaultIcon, slot.PressedIcon, slot.PressedIcon);
+            button.GroupId = (int)EnumGroupID.GROUPID_PAINT_SHAPE;
 
-                    if (this.Stamp == StampType.STAR)
-                        button.IsPressed = true;
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                case 2:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/Shapes/shape_check_d.png", "/Images/AnnoToolBarRes/Shapes/shape_check_p.png", "/Images/AnnoToolBarRes/Shapes/shape_check_p.png");
-                    button.GroupId = (int)EnumGroupID.GROUPID_PAINT_SHAPE;
-
-                    if (this.Stamp == StampType.CHECK)
-                        button.IsPressed = true;
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                case 3:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/Shapes/shape_x_d.png", "/Images/AnnoToolBarRes/Shapes/shape_x_p.png", "/Images/AnnoToolBarRes/Shapes/shape_x_p.png");
-                    button.GroupId = (int)EnumGroupID.GROUPID_PAINT_SHAPE;
-
-                    if (this.Stamp == StampType.X)
-                        button.IsPressed = true;
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                case 4:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/Shapes/shape_smile_d.png", "/Images/AnnoToolBarRes/Shapes/shape_smile_p.png", "/Images/AnnoToolBarRes/Shapes/shape_smile_p.png");
-                    button.GroupId = (int)EnumGroupID.GROUPID_PAINT_SHAPE;
-
-                    if (this.Stamp == StampType.SMILE)
-                        button.IsPressed = true;
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                case 5:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/Shapes/shape_pointer_d.png", "/Images/AnnoToolBarRes/Shapes/shape_pointer_p.png", "/Images/AnnoToolBarRes/Shapes/shape_pointer_p.png");
-                    button.GroupId = (int)EnumGroupID.GROUPID_PAINT_SHAPE;
-
-                    if (this.Stamp == StampType.POINTER)
-                        button.IsPressed = true;
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                default:
-                    button.GroupId = -1;
-                    button.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                    break;
-            }
+            if (this.Stamp == slot.Stamp)
+                button.IsPressed = true;
+            button.Visibility = Windows.UI.Xaml.Visibility.Visible;
         }
 
         /// <summary>
@@ -171,5 +122,22 @@
             App app = App.GetAppInstance();
             app.RemotePage.AnnoSetTool(ToolType.STAMP, Windows.UI.Colors.Black, (float)Size / 100, 0, LineType.SOLID, this.Stamp);
         }
+
+        /// <summary>
+        /// One shape slot: the stamp it stores and the images its button shows.
+        /// </summary>
+        private sealed class StampSlot
+        {
+            public readonly StampType Stamp;
+            public readonly string DefaultIcon;
+            public readonly string PressedIcon;
+
+            public StampSlot(StampType stamp, string strShape)
+            {
+                this.Stamp = stamp;
+                this.DefaultIcon = "/Images/AnnoToolBarRes/Shapes/shape_" + strShape + "_d.png";
+                this.PressedIcon = "/Images/AnnoToolBarRes/Shapes/shape_" + strShape + "_p.png";
+            }
+        }
     }
 }
